Every exporter here writes each number with 17 significant digits. That keeps models exact, but ridge, boosted-tree, forest and MARS model files grow large, and callers cannot ask for a shorter form. Callers should be able to request fewer significant digits for the real-valued parts of each model: coefficients, means, variances, split points, leaf values, cuts and the boosted-tree intercept. Indices and term numbers must always stay exact, so the loaders can still read them. Callers that pass nothing must get byte-for-byte the same files as today. Values outside a sensible range should be rejected before anything is sent to R.

All four exporters build one R expression and pass it to `sc.EvaluateNoReturn`. Every number other than the boosted-tree intercept goes through the private helper `line`, which wraps an R vector in `paste(sprintf('%.17g', ...), collapse = ' ')`. The boosted-tree exporter also calls `sprintf('%.17g', ...)` directly on `initF`. The precision is a literal inside a string, and the class summary promises "full precision", so no caller can ask for a smaller file. The real values of a model (coefficients, means, variances, split points, leaf predictions, MARS cuts) rarely need all 17 digits. For a forest with many trees, most of each file is long digit tails like 0.33333333333333331.

I want a `digits` argument on each public method, defaulting to 17. The callers in BoostedTree, MARS, RandomForest and RidgeRegression pass only the sc/model/path arguments, plus the tree count for the two tree exporters, so they keep compiling. The default must produce exactly the same R string as today. I add an overload `line(rVector, digits)` and keep `line(rVector)` forwarding with 17. Both go through a small `format(digits)` helper that returns `'%.17g'` when given 17, so the generated text for default calls is identical character for character.

The obvious shortcut is to thread `digits` through every `line` call. That would be wrong. The same helper formats split variables, child node indices, forest daughter indices and MARS selected terms, and loaders probably parse those as integers. Under `%.2g` a left child index of 150 becomes "1.5e+02", and a split variable of 3 stays "3" only because it is small. So only the value lines get `digits`. The index lines keep calling the one-argument `line`, which stays at full precision, where an integer always prints as plain digits.

Per exporter, that works out as follows. In ridge, all three lines (coefficients, `xm`, `scales^2`) are real and take `digits`. In boosted trees, the `initF` sprintf and the `SplitCodePred` line take it, while `SplitVar`, `LeftNode` and `RightNode` do not. In the forest, only the `ifelse(leaf, prediction, split point)` line takes it. In MARS, the `cuts` rows and the coefficient line take it. The `factor` rows stay at full precision even though they are small sign values, and so do `selected.terms`. I split the shared `rows` function into one for cuts and one for factors.

There are two caveats I do not work around. For gbm categorical splits, `SplitCodePred` holds an index into the split table, not a value. For a classification forest, `prediction` is a class number. Both are probably not used by these loaders, which look regression-oriented. Still, a caller choosing very few digits on such models would corrupt them, so the parameter docs say which parts are affected.

Validation belongs in `format`. The code throws `ArgumentOutOfRangeException` for `digits` below 1 or above 17 before any R call is built. `%.0g` would silently behave like one digit in C-style printf, and more than 17 digits adds noise without information for doubles. This needs `using System;` at the top, which the file does not have yet.

Here is an example. A coefficient of 1/3 under the present lines is written as sprintf('%.17g') gives it, "0.33333333333333331". With `digits = 6` it becomes "0.333333", while the tree's child index 150 on the next line stays "150". Calling `ridgeRegressionR2Text(sc, "rdg1", path)` still sends `writeLines(c(paste(sprintf('%.17g', coef(rdg1)), collapse = ' '), ...` exactly as before. Calling with `digits = 0` throws before R is touched.

The class summary currently says every number is written at full precision, which becomes false. I reword it to say full precision is the default and that indices always keep it. Tests should pin three things. First, the generated expression for default calls equals today's strings. Second, with `digits = 6` only the value lines carry `'%.6g'` and every index line still carries `'%.17g'`. Third, 0 and 18 raise `ArgumentOutOfRangeException` with parameter name "digits".

@@ -1,17 +1,36 @@
+using System;
 using STATCONNECTORSRVLib;
 
 namespace SqlQueries
 {
     /// <summary>
-    /// Exports models fitted in R to the text layouts that the MLearning loaders read. Every
-    /// number is written at full precision, space-separated, with no trailing space.
+    /// Exports models fitted in R to the text layouts that the MLearning loaders read. Numbers
+    /// are written space-separated, with no trailing space, at full precision (17 significant
+    /// digits) unless the caller asks for fewer digits on the real values; indices always keep
+    /// full precision.
     /// </summary>
     public class SqlQueries
     {
+        private const int FullPrecision = 17;
+
+        // The sprintf format for the requested number of significant digits.
+        private static string format(int digits)
+        {
+            if (digits < 1 || digits > FullPrecision)
+                throw new ArgumentOutOfRangeException("digits", digits, "digits must be between 1 and " + FullPrecision + ".");
+            return "'%." + digits + "g'";
+        }
+
         // Pastes an R numeric vector into one line.
         private static string line(string rVector)
         {
-            return "paste(sprintf('%.17g', " + rVector + "), collapse = ' ')";
+            return line(rVector, FullPrecision);
+        }
+
+        // Pastes an R numeric vector into one line with the given number of significant digits.
+        private static string line(string rVector, int digits)
+        {
+            return "paste(sprintf(" + format(digits) + ", " + rVector + "), collapse = ' ')";
         }
 
         private static string rString(string s)
@@ -23,10 +42,11 @@
         /// Three lines, as RidgeRegression.toFile writes them: coefficients (intercept first), the
         /// feature means and the feature variances.
         /// </summary>
-        public static void ridgeRegressionR2Text(StatConnector sc, string model, string path)
+        /// <param name="digits">Significant digits of every value, 1 to 17.</param>
+        public static void ridgeRegressionR2Text(StatConnector sc, string model, string path, int digits = 17)
         {
-            sc.EvaluateNoReturn("writeLines(c(" + line("coef(" + model + ")") + ", " + line(model + "$xm") + ", " +
-                                line(model + "$scales^2") + "), " + rString(path) + ")");
+            sc.EvaluateNoReturn("writeLines(c(" + line("coef(" + model + ")", digits) + ", " + line(model + "$xm", digits) + ", " +
+                                line(model + "$scales^2", digits) + "), " + rString(path) + ")");
         }
 
         /// <summary>
@@ -34,11 +54,13 @@
         /// value, left child, right child), as the BoostedTree(modelDir, fileName, treeNum)
         /// constructor reads them.
         /// </summary>
-        public static void bstTreeR2Text(StatConnector sc, string model, string path, int numOfTrees)
+        /// <param name="digits">Significant digits of the intercept and of the split or leaf values, 1 to 17;
+        /// split variables and child indices keep full precision.</param>
+        public static void bstTreeR2Text(StatConnector sc, string model, string path, int numOfTrees, int digits = 17)
         {
-            sc.EvaluateNoReturn("local({lines <- sprintf('%.17g', " + model + "$initF); for (k in seq_len(" + numOfTrees + ")) {" +
+            sc.EvaluateNoReturn("local({lines <- sprintf(" + format(digits) + ", " + model + "$initF); for (k in seq_len(" + numOfTrees + ")) {" +
                                 "t <- pretty.gbm.tree(" + model + ", i.tree = k); lines <- c(lines, " + line("t$SplitVar") + ", " +
-                                line("t$SplitCodePred") + ", " + line("t$LeftNode") + ", " + line("t$RightNode") + ")}; " +
+                                line("t$SplitCodePred", digits) + ", " + line("t$LeftNode") + ", " + line("t$RightNode") + ")}; " +
                                 "writeLines(lines, " + rString(path) + ")})");
         }
 
@@ -46,11 +68,13 @@
         /// Four lines a tree (split variable, split point or prediction at leaves, left child,
         /// right child; all 0-based, -1 at leaves), as RTree.getRTreeEnsemble reads them.
         /// </summary>
-        public static void randomForestR2Text(StatConnector sc, string model, string path, int numOfTrees)
+        /// <param name="digits">Significant digits of the split points and leaf predictions, 1 to 17;
+        /// split variables and child indices keep full precision.</param>
+        public static void randomForestR2Text(StatConnector sc, string model, string path, int numOfTrees, int digits = 17)
         {
             sc.EvaluateNoReturn("local({lines <- character(0); for (k in seq_len(" + numOfTrees + ")) {" +
                                 "g <- getTree(" + model + ", k); leaf <- g[, 'status'] == -1; lines <- c(lines, " +
-                                line("g[, 'split var'] - 1") + ", " + line("ifelse(leaf, g[, 'prediction'], g[, 'split point'])") + ", " +
+                                line("g[, 'split var'] - 1") + ", " + line("ifelse(leaf, g[, 'prediction'], g[, 'split point'])", digits) + ", " +
                                 line("g[, 'left daughter'] - 1") + ", " + line("g[, 'right daughter'] - 1") + ")}; " +
                                 "writeLines(lines, " + rString(path) + ")})");
         }
@@ -60,11 +84,14 @@
         /// coefficients on one line and the selected terms on one line, as MARS.initFromModelFile
         /// reads them.
         /// </summary>
-        public static void MARSR2Text(StatConnector sc, string model, string path)
+        /// <param name="digits">Significant digits of the cuts and coefficients, 1 to 17; factors and
+        /// selected terms keep full precision.</param>
+        public static void MARSR2Text(StatConnector sc, string model, string path, int digits = 17)
         {
-            string rows = "function(r) " + line("r");
-            sc.EvaluateNoReturn("writeLines(c(apply(" + model + "$cuts, 1, " + rows + "), '#', apply(" + model + "$factor, 1, " + rows +
-                                "), '#', " + line(model + "$coefficients[, 1]") + ", " + line(model + "$selected.terms") + "), " +
+            string cutRows = "function(r) " + line("r", digits);
+            string factorRows = "function(r) " + line("r");
+            sc.EvaluateNoReturn("writeLines(c(apply(" + model + "$cuts, 1, " + cutRows + "), '#', apply(" + model + "$factor, 1, " + factorRows +
+                                "), '#', " + line(model + "$coefficients[, 1]", digits) + ", " + line(model + "$selected.terms") + "), " +
                                 rString(path) + ")");
         }
     }
